Every request in the MFI list service blocks the calling thread until the server answers. The methods are declared async but never await: each one waits on the request provider's task with `.Result`. When they are called from a page, the UI thread freezes for the whole round trip. If the request provider resumes on the UI context, this can hang for good. The service should wait for its answers without holding the thread, so screens stay responsive while lists, company data and the version load.

The answers and the null-on-"false" behaviour stay as they are. One thing callers will notice: a failed request now surfaces its own exception instead of an AggregateException around it.

Every public method in this service except the parameterless GetList is marked async, yet none contains an await. The list methods all hand off to the private GetData helper. GetData calls _RequestProvider.HttpPostMobileApi(json_data, url, "") and reads .Result on the returned task. GetVersion does the same with its own call. The async keyword therefore buys nothing: the body runs to completion on the caller's thread. The returned Task is already finished by the time the caller sees it. The compiler also warns about each of these methods for lacking an await.

The cost is real on a mobile client. These methods are probably called from page or view-model code running on the UI thread. A caller that writes await GetStateAll() believes it is yielding, but the thread is held inside .Result until the HTTP response arrives. There is a worse case. HttpPostMobileApi is probably an async method that awaits its own HTTP call without leaving the captured context. If so, its continuation waits for the UI thread, while the UI thread waits on .Result for that continuation. That is a deadlock, not just a stall. I cannot rule this out from this class, so the service should not depend on the provider being written defensively.

The remedy is to make GetData itself asynchronous. It should return Task<T> and await the provider's task instead of reading .Result. Each public method then awaits GetData, which gives their async keyword a purpose. GetVersion gets the same treatment on its own request line. Its parsing of data.version is a little different from GetData, and I leave that logic as it is.

One alternative would be to wrap the existing synchronous body in Task.Run. That keeps the UI thread free, but it still parks a pool thread on .Result for every request, and it only hides the blocking. Another alternative is a separate set of async methods alongside the blocking ones. That would double the surface for no gain, because the interface already returns tasks, and callers are probably written against IMFIListService and already await those tasks. Awaiting inside fits the signatures the class already promises.

In GetData and GetVersion, work continues after the await: the "false" check, JObject.Parse and JsonConvert.DeserializeObject. For those awaits I add ConfigureAwait(false), so that parsing the body does not have to hop back onto the UI thread. The caller's own await still resumes on the caller's context, so page code touching controls after the call keeps working. In the public wrappers, the only thing after the await is returning the value. There I use a plain await and do not spread ConfigureAwait through every one-line method.

GetData stays generic with the class constraint, so returning null inside an async method producing Task<T> still compiles. The existing comments about "false", "data" and field stay true. The one-line summary above GetData needs to say that the answer now comes through a task. The parameterless GetList already returns GetList(new JObject()) without async, and that is still correct because the overload it forwards to returns a task.

Normal results do not change. Suppose the provider answers "false" for GetStateAll. Today the caller receives a completed task whose result is null. After the change the task completes later, once the provider's task finishes, and its result is still null. Now suppose the answer is {"data":{"version":"1.4"}} for GetVersion. Both before and after, the caller gets the string 1.4. A response whose "data" lacks the requested field still throws inside GetData when ToString is called on null. That exception still faults the returned task, just as it does today, because these methods are async.

One difference is visible to callers: how failures from the request provider surface. Suppose HttpPostMobileApi faults with some network exception. Today .Result wraps it, so a caller awaiting GetTownshipAll catches an AggregateException with the real error inside. With await, the original exception propagates unwrapped. That is what callers of a task-returning API normally expect, but any catch block written for AggregateException would stop matching. I name this in the task, so nobody is surprised.

Nothing else in the program needs to change. The interface signatures already return Task<...>, and the public method names and parameters stay as they are. The dependency registration attribute is untouched. The URLs, the "MFIID" key, the "list" field and the empty third argument to HttpPostMobileApi stay exactly as they are, so the server protocol does not change.

A test should use a fake IRequestProviderService whose HttpPostMobileApi returns a task that has not completed yet, backed by a TaskCompletionSource. It should first check that GetStateAll returns a task that is not yet complete, which shows the thread is no longer held. Completing the source with a JSON body containing data.list should then yield the deserialized list. Completing it with "false" should yield null. Faulting the source with an exception should make the awaited call throw that exact exception type, not an AggregateException. A similar pair of cases for GetVersion would check that its "false" and data.version paths behave as they do today.

@@ -27,7 +27,7 @@
 
         public async Task<IEnumerable<ZALMENIXModel>> GetList(JObject requestData)
         {
-            return GetData<List<ZALMENIXModel>>(requestData, "publicapi/zalmenix/GetZALMENIXList", "list");
+            return await GetData<List<ZALMENIXModel>>(requestData, "publicapi/zalmenix/GetZALMENIXList", "list");
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </summary>
         public async Task<string> GetVersion()
         {
-            string result = _RequestProvider.HttpPostMobileApi(null, "publicapi/Version/GetVersion", "").Result;
+            string result = await _RequestProvider.HttpPostMobileApi(null, "publicapi/Version/GetVersion", "").ConfigureAwait(false);
             if (result == "false")
             {
                 return null;
@@ -51,7 +51,7 @@
         {
             JObject json_data = new JObject();
             json_data.Add("MFIID", zalmenix_id);
-            return GetData<List<CompanyModel>>(json_data, "mobileapi/GetCompanyList");
+            return await GetData<List<CompanyModel>>(json_data, "mobileapi/GetCompanyList");
         }
 
         /// <summary>
@@ -59,31 +59,32 @@
         /// </summary>
         public async Task<ModifiedDateModel> GetCompanyListModifiedDate()
         {
-            return GetData<ModifiedDateModel>(null, "publicapi/zalmenix/GetModifiedDate");
+            return await GetData<ModifiedDateModel>(null, "publicapi/zalmenix/GetModifiedDate");
         }
 
         public async Task<IEnumerable<NrcModel>> GetNrcTownshipAll()
         {
-            return GetData<List<NrcModel>>(null, "publicapi/Location/GetNrcTownshipAll", "list");
+            return await GetData<List<NrcModel>>(null, "publicapi/Location/GetNrcTownshipAll", "list");
         }
 
         public async Task<IEnumerable<StateModel>> GetStateAll()
         {
-            return GetData<List<StateModel>>(null, "publicapi/Location/GetState", "list");
+            return await GetData<List<StateModel>>(null, "publicapi/Location/GetState", "list");
         }
 
         public async Task<IEnumerable<TownshipModel>> GetTownshipAll()
         {
-            return GetData<List<TownshipModel>>(null, "publicapi/Location/GetTownshipAll", "list");
+            return await GetData<List<TownshipModel>>(null, "publicapi/Location/GetTownshipAll", "list");
         }
 
-        // the server's "data" of the answer (or its field), null when there is none
-        T GetData<T>(JObject json_data, string url, string field = null) where T : class
+        // awaits the request without blocking the caller's thread; the task's result is the
+        // server's "data" of the answer (or its field), null when there is none
+        async Task<T> GetData<T>(JObject json_data, string url, string field = null) where T : class
         {
             // "false" is the request provider's failure answer. Any other answer must parse as
             // JSON with "data". When field is given, data[field] must exist, or ToString throws on
             // null.
-            string result = _RequestProvider.HttpPostMobileApi(json_data, url, "").Result;
+            string result = await _RequestProvider.HttpPostMobileApi(json_data, url, "").ConfigureAwait(false);
             if (result == "false")
             {
                 return null;
